Saving a user's filters refuses changes that are perfectly valid. Deleting a filter fails with a duplicate-name result when another filter shares its name, so duplicates can't be cleaned up. A filter that takes over a name is refused when the filter giving that name up, by being deleted or renamed, comes later in the same list. And if a stored filter has a null name, the name check itself fails. These saves should succeed regardless of list order, with still one result per changed filter, in list order. Real name clashes must still be refused.

The name check in SaveInternal runs for every filter the loop picks up, and the loop picks up Deleted, Update and New alike. For an insert or an update that is right. For a delete it makes no sense: the filter is about to give its name up, and whether somebody else holds the same name has no bearing on whether it may go. Yet the present code sets DuplicityName and continues, and the transaction is rolled back, so the filter stays.

The second gap comes from the order of work. Filters are handled strictly as they stand in the list, and checkDuplicity compares each one with what the database holds at that moment. A name that a later filter in the same save will free still counts as taken. The user sees a list in which every name is unique, presses save, and gets a refusal that depends only on which filter happens to stand first.

The third gap is in the comparison. It calls Equals on the stored filter's FilterName, so a stored null name throws a NullReferenceException unless an earlier filter already matched. The check reads all of the user's filters, so one such record would disturb saves of filters that have nothing to do with it. Whether DtoHelper can really hand back a null name still has to be checked, but guarding against it here is cheap.

For deletes the answer is simply not to ask: the check is skipped when the state is Deleted. For the null name I test for null before Equals, so such a record matches nothing. I prefer that to the static string.Equals, which would treat two null names as a clash and refuse a filter over a name that neither of them has. The exact, case-sensitive match otherwise stays, as does the exclusion of the filter's own code.

For the ordering I consider sorting deletes to the front. That covers a new filter reusing a deleted name, but not one reusing a name that is freed by a rename, and not a chain of renames where each filter takes the next one's old name. Sorting updates before inserts as well would still leave the chain, and would change which of two filters competing for a free name wins. Putting everything into one transaction would allow more, but it would give up the present rule that a failing filter doesn't undo the others.

So I keep the list order and give a refused filter another chance. The positions of the changed filters go into a queue, and a refused one returns to its end. First attempts therefore happen in exactly today's order, and a filter that passes the check today meets no new competitor ahead of it. Only filters that are refused today are tried again, after the ones behind them have had their turn.

The loop needs a sound stopping rule. I count refusals since a name could last have been freed and stop when that count equals the number of waiting filters, because then every one of them has been refused against the names as they now stand. The count goes back to zero only after a successful delete or update. An insert frees no name, so a list of new filters with one genuine clash costs no additional read. Each reset also takes a filter out of the queue for good, so the loop always ends.

Take stored filters A with code 1 and B with code 2, and a list that renames 1 to B and then 2 to C. Today the first is refused because code 2 still holds B, the second is saved, and the results are DuplicityName and NoError. Under the new rule the first is refused and queued again, with one refusal against two waiting filters once it is back in the queue. The second is saved and the count drops to zero. The first is then tried again, finds B free, and both results are NoError.

Now take two stored filters both called A, codes 1 and 2, and a list that only deletes code 2. Today the check finds code 1 under the same name and returns DuplicityName. With the check skipped, the delete goes ahead. A straight swap, 1 to B and 2 to A, is still refused for both: neither name becomes free before the other is needed, the count reaches two with two waiting, and the loop stops. Solving that would need a temporary name or a shared transaction, which I leave alone.

The result list needs care, because callers probably match results to filters by position. Since first attempts run in list order, the position equals the current length of the list exactly when a filter is tried for the first time, so its result is appended. A repeated attempt overwrites the entry at its own position. There is still one entry per changed filter, in list order, even though a retried filter is written later than its place suggests. That is worth saying in the description of Save, since the write order is something a caller could notice.

Transactions keep their shape, only counted per attempt. A refused attempt is rolled back as now, and the retry finds no transaction open and starts its own. If the caller comes in with an open transaction, the first attempt joins it and ends it, which is what happens to the first filter today. The comments that speak of one transaction or one read per filter have to be reworded, as does the one saying that a refused result is added.

Tests should pin down the rename chain in both list orders, a new filter placed before the delete that frees its name, and the deletion of one of two filters with equal names. They should also cover a swap that ends with two refusals, a genuine clash next to an unrelated insert, and a stored null name that no longer disturbs another filter's save. Each should assert the number and order of the results as well as their values, because the overwriting by position is the easiest part to get wrong.

@@ -2,8 +2,10 @@
  * Loads and saves one user's document filters. Get reads all of the user's filters from the
  * database, and CreateFromList wraps a list built elsewhere. SaveInternal writes each changed
  * filter in its own transaction and returns one SaveResultDto per filter, so a failing filter is
- * rolled back without undoing filters committed before it. Before any write, the filter's name is
- * checked against the filters the user already has in the database.
+ * rolled back without undoing filters committed before it. Before a new or updated filter is
+ * written, its name is checked against the filters the user already has in the database; a deleted
+ * filter is not checked. A filter refused for its name is tried again after the filters that
+ * follow it, because one of them may give the name up.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         /// Ulozeni ctenim/zapisem/mazanim.
         /// </summary>
         /// <param name="connectionString">Connection string pro pripojeni k databazi.</param>
+        /// <returns>
+        /// One result per changed filter, in the order of the list. A filter waiting for a name that
+        /// a later filter gives up is written after that filter, but its result keeps its place.
+        /// </returns>
         public List<SaveResultDto> Save(string connectionString)
         {
             using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
@@ -76,21 +82,36 @@
         {
             List<SaveResultDto> results = new List<SaveResultDto>();            
             // Filters in any other state are skipped and get no entry in the result list; the
-            // results follow the order of the filters that are processed.
-            foreach (FilterDto dto in DtoList.Items.Where(X => X.State == Shared.Enums.ObjectState.Deleted || X.State == Shared.Enums.ObjectState.Update || X.State == Shared.Enums.ObjectState.New))
+            // results follow the order of the filters in this list.
+            List<FilterDto> changed = DtoList.Items.Where(X => X.State == Shared.Enums.ObjectState.Deleted || X.State == Shared.Enums.ObjectState.Update || X.State == Shared.Enums.ObjectState.New).ToList();
+            // Positions of the filters that still have to be tried. A filter refused for its name
+            // goes back to the end, because a filter after it may be deleted or renamed and so
+            // give the name up.
+            Queue<int> waiting = new Queue<int>(Enumerable.Range(0, changed.Count));
+            // Refusals since a name could last have been given up. When they reach the number of
+            // waiting filters, all of those were refused against the names as they are now and
+            // another attempt would end the same way.
+            int refusedCount = 0;
+            while (refusedCount < waiting.Count)
             {
+                int index = waiting.Dequeue();
+                FilterDto dto = changed[index];
                 SaveResultDto saveNoError = new SaveResultDto { Result = Shared.Enums.SaveResult.NoError };
-                // A transaction is opened per filter. If the caller already had one open, the
-                // first filter joins it, and the commit or rollback below ends it.
+                // A transaction is opened per attempt to save a filter. If the caller already had
+                // one open, the first attempt joins it, and the commit or rollback below ends it.
                 if (!da.IsInTransaction)
                     da.BeginTransaction();                
                 try
                 {
-                    if (checkDuplicity(da, dto.FilterName, dto.Code, UserCode))
+                    // A deleted filter gives its name up, so another filter with the same name must
+                    // not stand in the way of the delete.
+                    if (dto.State != Shared.Enums.ObjectState.Deleted && checkDuplicity(da, dto.FilterName, dto.Code, UserCode))
                     {
                         saveNoError.Result = Shared.Enums.SaveResult.DuplicityName;
+                        waiting.Enqueue(index);
+                        refusedCount++;
                         // The continue still runs the finally block, so the DuplicityName result
-                        // is added and, since it is not NoError, the transaction is rolled back.
+                        // is stored and, since it is not NoError, the transaction is rolled back.
                         continue;
                     }
                     string xml = null;
@@ -124,7 +145,12 @@
                 }
                 finally
                 {
-                    results.Add(saveNoError);
+                    // First attempts run in the order of the list, so each of them appends its
+                    // result. A repeated attempt replaces the result of the previous one.
+                    if (index == results.Count)
+                        results.Add(saveNoError);
+                    else
+                        results[index] = saveNoError;
                     if (da.IsInTransaction)
                     {
                         // Only a NoError result is committed, while duplicates and exceptions are
@@ -134,6 +160,10 @@
                         else
                             da.RollbackTransaction();
                     }
+                    // A saved delete or update may have freed a name, so the refused filters are
+                    // worth another attempt. An insert never frees one.
+                    if (saveNoError.Result == Shared.Enums.SaveResult.NoError && dto.State != Shared.Enums.ObjectState.New)
+                        refusedCount = 0;
                 }
             }
             return results;
@@ -143,12 +173,13 @@
         /// </summary>
         private bool checkDuplicity(DmsDataAccess da, string filterName, int dtoCode, int userCode)
         {            
-            // Reloads all of the user's filters on every call, so each saved filter costs one
-            // extra read inside its transaction.
+            // Reloads all of the user's filters on every call, so each attempt to save a new or
+            // updated filter costs one extra read inside its transaction.
             FilterDtoList dtolist = DtoHelper.CreateFilterDtoList(da.FiltersGet(userCode));
             // The comparison is an exact, case-sensitive string match, and the filter's own code
-            // is excluded so it can be updated under its current name.
-            return dtolist.Items.Any(X => X.FilterName.Equals(filterName) && X.Code != dtoCode);
+            // is excluded so it can be updated under its current name. A stored filter whose name
+            // is null matches nothing, not even another null name.
+            return dtolist.Items.Any(X => X.FilterName != null && X.FilterName.Equals(filterName) && X.Code != dtoCode);
         }
     }
 }
